The "how do you write this character" button only understands one phrasing: a question that has something before 怎么写 and a 的 somewhere after the first character, such as 白云的云字怎么写. The plainer question 云字怎么写, with no 的, does nothing at all. People who ask the short form get silence. The button should also answer questions of the form "X字怎么写" by printing X. The existing phrasing must behave exactly as it does now, and text that is not such a question should still produce no output.

WordCom checks two conditions on the input text: `text.text.IndexOf("怎么写") > 0` and `text.text.IndexOf("的") > 0`. Only when both hold does it take the first 的, cut the single character after it with `Substring(index + 1, 1)`, and print it. Both comparisons are strictly greater than zero, so a match at index 0 counts as no match. The short question 云字怎么写 has 怎么写 at index 2 but no 的, so the second test fails and the method returns without doing anything. That is the gap. The short form is the most natural way to ask, and the button is wired to this method, so the omission is easy to hit.

The short form names its character in a fixed place: the character directly in front of 字怎么写. I want to add a second rule that looks for the whole marker 字怎么写 and, when it sits at index 1 or later, takes the one character before it with `Substring(wordIndex - 1, 1)`. Requiring an index above zero matches the style of the existing checks. It also means a bare 字怎么写 with nothing in front yields nothing instead of reading before the start of the string.

I am moving the matching into a small private helper that takes the question string and returns the character, or null when the text is not a question it understands. WordCom then only reads `text.text`, calls the helper and prints a non-null result. I could have grown the if in WordCom into an if/else chain. Separating "what character is being asked about" from "what to do with it" keeps each rule readable, and it leaves room to send the answer somewhere else later without touching the parsing. The helper is private, so no caller outside the class sees a new name. The public WordCom keeps its signature, and the button wiring that calls it needs nothing new.

Order matters. The existing 的 rule runs first, with its two conditions and its Substring call unchanged. Any text that prints something today prints the same character afterwards. The new rule runs only when the old one did not fire, so 白云的云字怎么写 still goes through the 的 path. In that path 的 is at index 2, the result is the character at index 3, 云, exactly as before. One quirk carries over on purpose. If 的 is the last character, as in a怎么写的, `Substring(index + 1, 1)` still throws as it does today. Changing that is not part of this feature, and I am not going to change the behaviour of the existing phrasing quietly.

Now the examples. With 云字怎么写, the current code prints nothing because there is no 的. With the new code the first rule still fails, the search for 字怎么写 finds it at index 1, and the helper returns the character at index 0, 云, which gets printed. With 的云字怎么写, 的 is at index 0, so the old rule rejects it, and today nothing happens. The new rule finds 字怎么写 at index 2 and returns 云. That is the character being asked about, so this is a reasonable result. With 这个怎么写, neither 的 nor 字怎么写 is present. The helper returns null and nothing is printed, the same as today.

Some edge cases. The input text of a Unity InputField is an empty string rather than null when nothing has been typed, so both IndexOf calls are safe, return -1, and the helper returns null. The second rule needs the whole four-character marker. A question like 云怎么写, without 字, is therefore not answered, and that keeps the rule from guessing at phrasings it does not recognise.

The doc comment on WordCom describes only the 的 rule and the index-0 subtlety. I am rewriting it so it states both rules and their order, and still explains that a match at index 0 does not count for either. The example Start text stays valid. The wording says a non-match prints nothing, which is now true for both paths.

A test should pin four things down. First, 白云的云字怎么写 still yields 云 through the first rule. Second, 云字怎么写 now yields 云. Third, 字怎么写 and 这个怎么写 yield nothing. Fourth, 的云字怎么写 falls through to the second rule and yields 云. Since the helper is private, the test is easiest to drive through WordCom by setting the input text and checking the printed output. Alternatively it can reach the helper by reflection if the test suite already does that elsewhere, which still has to be checked.

@@ -26,20 +26,40 @@
 
 
     /// <summary>
-    /// Runs only when both 怎么写 and 的 occur past the first character, because IndexOf &gt; 0 rejects
-    /// a match at index 0. It prints the one character right after the first 的. For the Start text
-    /// 白云的云字怎么写 that character is 云.
+    /// Prints the character a 怎么写 question asks about, and prints nothing for other text.
+    /// When both 怎么写 and 的 occur past the first character (IndexOf &gt; 0 rejects a match at
+    /// index 0), it is the one character right after the first 的. For the Start text
+    /// 白云的云字怎么写 that character is 云. Otherwise, when 字怎么写 occurs past the first
+    /// character, it is the character just before it, so 云字怎么写 also gives 云.
     /// </summary>
     public void WordCom()
     {
-        if (text.text.IndexOf("怎么写") > 0 && text.text.IndexOf("的") > 0)
+        string character = FindAskedCharacter(text.text);
+
+        if (character != null)
         {
-            int index = text.text.IndexOf("的");
-
-            string character = text.text.Substring(index + 1, 1);
-
             print(character);
         }
+    }
+
+    // Returns the character the question asks how to write, or null when the text is not such a question.
+    string FindAskedCharacter(string question)
+    {
+        if (question.IndexOf("怎么写") > 0 && question.IndexOf("的") > 0)
+        {
+            int index = question.IndexOf("的");
+
+            return question.Substring(index + 1, 1);
+        }
+
+        int wordIndex = question.IndexOf("字怎么写");
+
+        if (wordIndex > 0)
+        {
+            return question.Substring(wordIndex - 1, 1);
+        }
+
+        return null;
     }
 
 
